When a batch metric import fails or is cancelled partway, the temp tables it fills stay behind on the context's connection, because they are dropped only after the stored procedure succeeds. Without a rollback, the next import on that connection can collide with the leftover tables, or run with routes that belong to an earlier series. A failed or cancelled import should leave no import temp tables on the connection, whichever step failed. The caller must still get the original exception, even if the cleanup itself goes wrong. Successful imports should behave as they do today.

The batch import works through two session temp tables, `#RoutesImportSource` and `#MetricsImportSource`. Both drops sit at the very end, after `ExecuteNonQueryAsync`, and the comment there says so openly: the tables are dropped only after the procedure call returns successfully. Nothing surrounds the work with a try, so any exception before that point leaves the method with the tables still on the session.

That matters because of how long the session lives. The connection comes from `context.DbConnection`, not from something the method opens for itself, and the context hands out one lazily created `MetricsRepository` for its whole life. A caller that catches a failed import and moves on to the next series with the same context is therefore on the same connection, with the same temp tables in scope.

A rollback hides the problem in some cases. If the options carry a `SqlTransaction` and the caller rolls it back, SQL Server undoes the table creation as well. But `sqlTransaction` is null when no options are given or when the transaction is of another type, and then each statement commits on its own. That is the case where the leftovers really persist.

Take an import with a non-null `networkRouteMapping` and no transaction, where the procedure raises an error. Today the exception goes straight up and both tables remain. The next call with routes tries to create `#RoutesImportSource` again and probably fails because the name is taken, although I would have to check whether the importer handles an existing table itself. With the new code, both tables are gone before the first exception reaches the caller, and the second import starts clean.

The second example is quieter and worse. Suppose the failed import stops while metrics are being copied, and the next one passes null for `networkRouteMapping`. The routes block is skipped, so the old `#RoutesImportSource` is neither recreated nor dropped. The procedure receives only the series id and the removal flag as parameters, so it probably finds its input by table name and could pick up routes from the earlier series. Removing the routes table on failure closes that path, whatever the importer does about name clashes.

The simplest shape would be one try around the whole body. I prefer to keep the connection check and the transaction lookup in `BatchImportWithoutAggregation` and move the copying and the procedure call into a private method, `ImportThroughTempTables`. The public method then reads as attempt, clean up, rethrow. There is also a practical gain: by the time the catch block runs, the inner method has ended and its `using` readers are disposed, so the cleanup does not compete with a source that is still open. The public signature stays as it is, so callers have nothing to adapt.

I considered a `finally` that calls `DropDestinationTableAsync` on both importers, but it fits badly. A failure can come before a table exists, or after one of the two has already been dropped, and I don't know that the library call tolerates a missing table. A plain command that tests `OBJECT_ID('tempdb..…')` before each `DROP TABLE` is right in every such state. It covers a failure before either table is created, a failure between the two, and a failure during the normal drops at the end. It needs no flags to record how far the import got.

Cancellation needs its own care. If the caller cancels during the bulk copy, `cancellationToken` is already signalled, and a cleanup that used it would give up before doing anything. The cleanup therefore passes `CancellationToken.None`. The work is two small conditional drops, so finishing them delays the cancellation very little, and the caller still receives the cancellation exception afterwards through the bare `throw`.

The cleanup must also never replace the real error. If the connection is broken, or the transaction has been doomed or already rolled back by the server, the cleanup command will itself throw. `TryDropImportTables` swallows that, because in those situations there is nothing useful left for it to do: a lost session takes its temp tables with it, and a rollback removes tables created inside the transaction. Letting a secondary failure escape would only hide the import error the caller needs to see. The command runs with the same `sqlTransaction` as the rest, since SqlClient refuses a command without it while a local transaction is pending on the connection.

On the success path I leave the two existing drops where they are, with the same order and the same token, and an error in them still surfaces. The one difference is that a failure or cancellation during those drops now also reaches the catch block, so whichever table remains is removed. The import's data work is untouched, including the procedure call with `removeNonMatchingMetrics` set to true.

The table names now matter in two places, where they are created and where they are cleaned up, and a mismatch would silently turn the cleanup into a no-op. I put them in two private constants with exactly the current values, as the procedure probably depends on those names. The comment on the final drops and the summary of the public method both need to describe the failure path, because the present wording would no longer be the whole story.

A test should run against a real SQL Server connection without a transaction. It passes an `importMetrics` sequence that throws after a few items, asserts that this exception comes out, and then checks that `OBJECT_ID` is null for both temp tables. A second case cancels during the copy and checks the same thing, which pins the uncancelled cleanup. A third follows a failed import with routes by a successful one on the same connection without routes. Finally, a case in which the connection is closed midway should show that the original error is still the one reported.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly Context context;
 
+        /// <summary>
+        /// Session temp tables filled by BatchImportWithoutAggregation. The creation and the
+        /// cleanup after a failure must use the same names.
+        /// </summary>
+        private const string RoutesImportTableName = "#RoutesImportSource";
+        private const string MetricsImportTableName = "#MetricsImportSource";
+
         // Cached, just as an optimization because it takes some time
         // to refelect and get the table name and column list.
         private static string resultValueColumnName;
@@ -506,7 +513,9 @@
 
         /// <summary>
         /// Requires the context's connection to be a SqlConnection, and it is used together with
-        /// the options' transaction if that is a SqlTransaction, null otherwise.
+        /// the options' transaction if that is a SqlTransaction, null otherwise. When the import
+        /// fails or is cancelled, its temp tables are removed from the connection before the
+        /// original exception is rethrown.
         /// </summary>
         public async Task BatchImportWithoutAggregation(
             MetricSerie metricSerie,
@@ -523,9 +532,46 @@
                 throw new Exception("The context does not provide a SqlConnection instance.");
             }
 
+            var sqlTransaction = databaseAccessOptions?.Transaction as SqlTransaction;
+            try
+            {
+                await ImportThroughTempTables(
+                    sqlConnection,
+                    sqlTransaction,
+                    metricSerie,
+                    importMetrics,
+                    importTimeZoneIndexMapping,
+                    jobClientMapping,
+                    networkRouteMapping,
+                    cancellationToken
+                );
+            }
+            catch
+            {
+                // The connection outlives this call, so leftover temp tables would be seen by the
+                // next import that runs on it.
+                await TryDropImportTables(sqlConnection, sqlTransaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the temp tables, runs the import procedure and drops the tables again. Cleaning
+        /// up after a failure is left to the caller.
+        /// </summary>
+        private static async Task ImportThroughTempTables(
+            SqlConnection sqlConnection,
+            SqlTransaction? sqlTransaction,
+            MetricSerie metricSerie,
+            IEnumerable<ExportMetric> importMetrics,
+            IDictionary<short, short?> importTimeZoneIndexMapping,
+            IDictionary<int, JobClient> jobClientMapping,
+            IDictionary<int, NetworkRoute>? networkRouteMapping,
+            CancellationToken cancellationToken
+        )
+        {
             // Decides whether the Ping columns are added to the metrics temp table.
             var includePingResults = metricSerie.MetricKind == MetricKind.Ping;
-            var sqlTransaction = databaseAccessOptions?.Transaction as SqlTransaction;
 
             SqlBulkDataImporter<NetworkRoute>? routesBulkImporter = null;
             if (networkRouteMapping != null)
@@ -543,7 +589,7 @@
                 routesBulkImporter = new SqlBulkDataImporter<NetworkRoute>(
                         sqlConnection,
                         networkRoutesReader,
-                        destinationTableName: "#RoutesImportSource"
+                        destinationTableName: RoutesImportTableName
                 );
 
                 // Routes are loaded before the metrics, so their table already exists when the
@@ -565,7 +611,7 @@
                 new SqlBulkDataImporter<ExportMetric>(
                     sqlConnection,
                     resultValuesReader,
-                    destinationTableName: "#MetricsImportSource"
+                    destinationTableName: MetricsImportTableName
                 );
 
             await bulkImporter.CreateDestinationTableAsync(sqlTransaction, cancellationToken);
@@ -583,12 +629,39 @@
 
             await command.ExecuteNonQueryAsync(cancellationToken);
 
-            // The temp tables are dropped only after the procedure call returns successfully.
+            // Reached only on success; after a failure the caller removes the temp tables.
             await bulkImporter.DropDestinationTableAsync(sqlTransaction, cancellationToken);
 
             if (routesBulkImporter != null)
                 await routesBulkImporter.DropDestinationTableAsync(sqlTransaction, cancellationToken);
 
+        }
+
+        /// <summary>
+        /// Drops whichever import temp tables still exist. Never throws, so that the exception of
+        /// the failed import is the one that reaches the caller.
+        /// </summary>
+        private static async Task TryDropImportTables(
+            SqlConnection sqlConnection,
+            SqlTransaction? sqlTransaction
+        )
+        {
+            try
+            {
+                using var command = sqlConnection.CreateCommand();
+                command.Transaction = sqlTransaction;
+                command.CommandText =
+                    $"""
+                        IF OBJECT_ID('tempdb..{RoutesImportTableName}') IS NOT NULL DROP TABLE {RoutesImportTableName};
+                        IF OBJECT_ID('tempdb..{MetricsImportTableName}') IS NOT NULL DROP TABLE {MetricsImportTableName};
+                        """;
+                // The import's own token may already be cancelled, and the cleanup must still run.
+                await command.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A broken connection or a doomed transaction discards the temp tables by itself.
+            }
         }
 
         /// <summary>
